Every finding from a payroll rule carries the one severity assigned to that rule, however large or small the figures are. A trivial mismatch is flagged as loudly as a huge one, so severity does not help anyone triage.

Let an agent's JSON settings grade findings by size. CriticalDifference, CriticalPercent and CriticalHours should raise a finding to Critical at or above the limit. MinorDifference should lower a Critical finding to Warning when its non-zero difference is below it. Raising wins over lowering, and Info rules stay Info. A changed finding should say why in its description. Without these settings, nothing changes.

The severity of a payroll finding is decided before anyone looks at the row. `Build` fetches `meta` with `Meta.For(code)` and the returned finding takes `Severity=meta.Severity`, so only the agent code matters. The row's `Difference`, `Hours` and the rest go into the description text and the serialized `DataJson`, but none of them has any influence on how urgent the finding is.

Take a rule whose severity is Warning and two rows from it, one with `PercentValue` 31 and one with 400. Under the present lines both come out as Warning, and a reader has to open each description to tell them apart. The opposite case is as bad: under a rule whose severity is Critical, a row with `Difference` -3 is as Critical as one with -30,000,000. After a few runs of that, people stop trusting the word Critical.

The limits have to come from configuration, because what counts as large depends on the payroll and on the currency unit. `PayrollAgentConfig` already reads a row of decimals from the JSON with `ReadDecimal`, and four more keys fit there naturally: `CriticalDifference`, `CriticalPercent`, `CriticalHours` and `MinorDifference`. They are plain decimals that start at 0, and I treat 0 or anything below it as switched off. An installation that never mentions them therefore gets the severities it gets today.

One alternative is to lean on the existing settings such as `ChangePercent` or `TaxTolerance`. Those go to the repository and probably decide which rows come back at all. Raising them to silence small differences would most likely hide the rows altogether, which is a different outcome from showing them with less urgency. The new thresholds must not touch the query, so I keep them out of the options object and use them only after the rows have been returned.

Another alternative is to put per-rule numbers next to each rule's severity. That would bake amounts into code and make every adjustment a release. The constructor call that registers these agents passes only a code and the shared repository, and I want that call to stay exactly as it is. Reading the limits from the settings inside `ExecuteAsync` leaves it alone.

The decision itself goes into a small class of its own, `PayrollSeverityPolicy`, built once per run from the parsed config and handed to `Build` for every row. I could write the comparisons inline in `Build`, but that method is mostly about composing text, and the order of the checks deserves a place where it can be read on its own. The policy parameter on `Build` is optional, so a call with just the code and the row still compiles and still gets the rule severity.

The order of checks is the part that needs care. Info comes first: an Info rule returns Info whatever the figures are. Such rules probably describe trends or whole groups, where a big number is normal and not an alarm. Someone who puts the same thresholds in the settings of several agents should not see summaries turn Critical.

Next come the raising limits. I compare absolute values, because a salary that falls by 80 percent is as remarkable as one that rises by 80 percent, and differences can plausibly carry either sign. The comparison is "at or above", so a limit of 100 catches a row at exactly 100. Any one of the three limits is enough. If the rule is already Critical, reaching a limit simply confirms it and nothing is added to the text.

Lowering comes last and applies only to rules that are Critical to begin with. The difference must be non-zero and strictly below `MinorDifference`. The non-zero condition matters: the description code shows a difference only when it is not 0, so zero means the row has nothing to report there. A duplicate or a missing payment could well arrive with no difference at all, and it must not be downgraded just because 0 is less than the limit.

The two groups can contradict each other if someone sets `MinorDifference` to 10,000 and `CriticalDifference` to 5,000. A row with a difference of 7,000 then satisfies both. Because the raising limits are checked first, it stays Critical. I prefer that bias, since a careless pair of settings then errs towards showing too much urgency. The same holds for a small difference that comes with a percentage above `CriticalPercent`.

With `CriticalPercent` at 100, the Warning rows from before separate: 31 stays Warning with an unchanged description, and 400 becomes Critical with one extra segment at the end saying that the percentage has reached the limit of 100. With `MinorDifference` at 1,000 the Critical row with -3 becomes Warning and says its difference is below 1,000, while -30,000,000 remains Critical. The extra segment matters because a reader who knows the rule's usual severity would otherwise wonder why this finding is different. It appears only when the severity actually moved.

The fingerprint needs a check, since it is probably what ties a finding to its earlier occurrences. It is made from the prefix, the entity and the period, with no severity and no description in it. A finding that crosses a threshold between two runs therefore keeps the same key. I leave that expression and `DataJson` exactly as they are. How stored findings take on a new severity under an existing key is decided elsewhere and still has to be checked.

Two comments stop being accurate. The summary on `PayrollAgentConfig` says its thresholds are passed on to the repository unchanged, which is not true of the new four, and the overview at the top presents the agent code as the only source of the severity. Both need to mention the new step. The row figures are cast to decimal before comparison so that they line up with the decimal settings.

Tests should pin the boundaries more than the happy path. With no settings, a Warning, a Critical and an Info rule must each keep their severity and description. A percentage exactly at the limit rises, and one just below it does not. A negative difference counts by its size. For a Critical rule, a difference equal to `MinorDifference` stays Critical, a smaller one drops to Warning, and 0 stays Critical. Contradictory limits resolve to Critical, a negative limit is ignored, and the fingerprint is the same with and without a policy.

@@ -3,7 +3,8 @@
  * the JSON settings into PayrollAgentConfig and gets the Persian-calendar reference month from
  * PayrollDateSupport. It passes both, with the agent code, to the repository, then maps each
  * returned row through PayrollFindingBuilder. The builder's Meta table picks the finding type,
- * severity, entity kind, title and fingerprint prefix from the agent code. The work runs
+ * severity, entity kind, title and fingerprint prefix from the agent code. PayrollSeverityPolicy
+ * can then raise or lower that severity by the size of the row's figures. The work runs
  * synchronously inside a completed task, and the repository time and the total time are recorded
  * in the result metrics.
  */
@@ -48,9 +49,11 @@
             IReadOnlyList<PayrollAlertItem> rows = _repository.GetAlerts(context.DatabaseName, AgentCode, context.FinancialYear, month, options);
             db.Stop();
             var findings = new List<AgentFinding>();
+            // The severity thresholds act only on rows already returned; they never reach the query.
+            var severityPolicy = new PayrollSeverityPolicy(cfg);
             // Cancellation is checked before each row, so a cancelled run throws instead of
             // returning a partial result.
-            foreach (var row in rows) { cancellationToken.ThrowIfCancellationRequested(); findings.Add(PayrollFindingBuilder.Build(AgentCode, row)); }
+            foreach (var row in rows) { cancellationToken.ThrowIfCancellationRequested(); findings.Add(PayrollFindingBuilder.Build(AgentCode, row, severityPolicy)); }
             total.Stop();
             // Success is true even when nothing was found, giving a message such as "0 payroll
             // finding(s).".
@@ -61,11 +64,15 @@
         }
     }
     /// <summary>
-    /// Thresholds that are passed on to the repository unchanged; only MaxRows and LookbackMonths
-    /// are range-limited here.
+    /// Settings of one payroll agent. Query limits and tolerances are passed on to the repository
+    /// unchanged, while the severity thresholds are used only by PayrollSeverityPolicy; only
+    /// MaxRows and LookbackMonths are range-limited here.
     /// </summary>
     internal sealed class PayrollAgentConfig
     {
+        // Severity thresholds: 0, which is the default, or a negative value switches one off.
+        public decimal CriticalDifference { get; set; } public decimal CriticalPercent { get; set; }
+        public decimal CriticalHours { get; set; } public decimal MinorDifference { get; set; }
         public int MaxRows { get; set; } public int LookbackMonths { get; set; } public decimal MinimumAmount { get; set; } public decimal ChangePercent { get; set; }
         public decimal MaxOvertimeHours { get; set; } public decimal MaxAbsenceAmount { get; set; } public decimal TaxTolerance { get; set; }
         public decimal InsuranceTolerance { get; set; } public decimal PaymentTolerance { get; set; } public decimal LoanTolerance { get; set; }
@@ -84,6 +91,8 @@
                 cfg.MaxOvertimeHours=ReadDecimal(d,"MaxOvertimeHours",cfg.MaxOvertimeHours); cfg.MaxAbsenceAmount=ReadDecimal(d,"MaxAbsenceAmount",cfg.MaxAbsenceAmount);
                 cfg.TaxTolerance=ReadDecimal(d,"TaxTolerance",cfg.TaxTolerance); cfg.InsuranceTolerance=ReadDecimal(d,"InsuranceTolerance",cfg.InsuranceTolerance);
                 cfg.PaymentTolerance=ReadDecimal(d,"PaymentTolerance",cfg.PaymentTolerance); cfg.LoanTolerance=ReadDecimal(d,"LoanTolerance",cfg.LoanTolerance);
+                cfg.CriticalDifference=ReadDecimal(d,"CriticalDifference",cfg.CriticalDifference); cfg.CriticalPercent=ReadDecimal(d,"CriticalPercent",cfg.CriticalPercent);
+                cfg.CriticalHours=ReadDecimal(d,"CriticalHours",cfg.CriticalHours); cfg.MinorDifference=ReadDecimal(d,"MinorDifference",cfg.MinorDifference);
             } catch { }
             return cfg;
         }
@@ -106,13 +115,71 @@
         /// </summary>
         public static int GetReferenceMonth(int year) { var pc=new System.Globalization.PersianCalendar(); DateTime t=DateTime.Today; return pc.GetYear(t)==year?pc.GetMonth(t):12; }
     }
+    /// <summary>
+    /// Grades one finding by the size of its figures, starting from the severity of its rule.
+    /// With every threshold switched off the rule severity always stands.
+    /// </summary>
+    internal sealed class PayrollSeverityPolicy
+    {
+        private readonly decimal _criticalDifference;
+        private readonly decimal _criticalPercent;
+        private readonly decimal _criticalHours;
+        private readonly decimal _minorDifference;
+        public PayrollSeverityPolicy(PayrollAgentConfig cfg)
+        {
+            _criticalDifference = cfg.CriticalDifference;
+            _criticalPercent = cfg.CriticalPercent;
+            _criticalHours = cfg.CriticalHours;
+            _minorDifference = cfg.MinorDifference;
+        }
+        /// <summary>
+        /// Returns the severity for the row. The note explains a changed severity and is null when
+        /// the rule severity is kept.
+        /// </summary>
+        public FindingSeverity Decide(FindingSeverity ruleSeverity, PayrollAlertItem r, out string note)
+        {
+            note = null;
+            // Info rules only inform, so a large figure there is not an alarm.
+            if (ruleSeverity == FindingSeverity.Info) return ruleSeverity;
+            // Signs are ignored: a drop counts as much as a rise of the same size.
+            decimal difference = Math.Abs((decimal)r.Difference);
+            decimal percent = Math.Abs((decimal)r.PercentValue);
+            decimal hours = Math.Abs((decimal)r.Hours);
+            // Raising is checked before lowering, so contradictory limits end up as Critical.
+            string reached = DescribeReachedLimit(difference, percent, hours);
+            if (reached != null)
+            {
+                if (ruleSeverity != FindingSeverity.Critical) note = "شدت بحرانی: " + reached;
+                return FindingSeverity.Critical;
+            }
+            // A zero difference means the row carries none, so it is never treated as minor.
+            if (ruleSeverity == FindingSeverity.Critical && difference > 0 && difference < _minorDifference)
+            {
+                note = "شدت کاهش یافته: اختلاف کمتر از حد " + _minorDifference.ToString("N0") + " است";
+                return FindingSeverity.Warning;
+            }
+            return ruleSeverity;
+        }
+        /// <summary>
+        /// Text for the first critical limit that is met, or null when none is; a value equal to
+        /// the limit meets it.
+        /// </summary>
+        private string DescribeReachedLimit(decimal difference, decimal percent, decimal hours)
+        {
+            if (_criticalDifference > 0 && difference >= _criticalDifference) return "اختلاف به حد " + _criticalDifference.ToString("N0") + " رسیده است";
+            if (_criticalPercent > 0 && percent >= _criticalPercent) return "درصد به حد " + _criticalPercent.ToString("N2") + " رسیده است";
+            if (_criticalHours > 0 && hours >= _criticalHours) return "ساعت به حد " + _criticalHours.ToString("N2") + " رسیده است";
+            return null;
+        }
+    }
     internal static class PayrollFindingBuilder
     {
         /// <summary>
         /// Builds a single-line, pipe-separated description from whichever row fields are filled
-        /// in, and a fingerprint from the rule prefix, entity and period.
-        /// </summary>
-        public static AgentFinding Build(string code, PayrollAlertItem r)
+        /// in, and a fingerprint from the rule prefix, entity and period. Without a policy the
+        /// finding keeps the severity of its rule.
+        /// </summary>
+        public static AgentFinding Build(string code, PayrollAlertItem r, PayrollSeverityPolicy policy = null)
         {
             var meta = Meta.For(code);
             // Entity id preference: a non-empty GUID in "D" format, otherwise EntityId, otherwise
@@ -133,10 +200,16 @@
             if (!string.IsNullOrWhiteSpace(r.Description)) lines.Add(r.Description);
             if (!string.IsNullOrWhiteSpace(r.Extra1)) lines.Add(r.Extra1);
             if (!string.IsNullOrWhiteSpace(r.Extra2)) lines.Add(r.Extra2);
+            // The reason for a changed severity comes last in the description.
+            FindingSeverity severity = meta.Severity;
+            string severityNote = null;
+            if (policy != null) severity = policy.Decide(meta.Severity, r, out severityNote);
+            if (severityNote != null) lines.Add(severityNote);
             // With prefix PAYDUP, entity "E7" and period "A/B", the fingerprint is "PAYDUP:E7AB";
-            // a null period gives "PAYDUP:E7". DataJson keeps the whole row serialized for later
+            // a null period gives "PAYDUP:E7". Severity is not part of it, so a finding keeps its
+            // key when it crosses a threshold. DataJson keeps the whole row serialized for later
             // use.
-            return new AgentFinding { FindingType=meta.Type, Severity=meta.Severity, EntityType=meta.Entity, EntityId=entity, Title=meta.Title, Description=string.Join(" | ", lines.ToArray()), Fingerprint=meta.Prefix+":"+Clean(entity+":"+r.Period), DetectedDate=DateTime.UtcNow, DataJson=new JavaScriptSerializer().Serialize(r) };
+            return new AgentFinding { FindingType=meta.Type, Severity=severity, EntityType=meta.Entity, EntityId=entity, Title=meta.Title, Description=string.Join(" | ", lines.ToArray()), Fingerprint=meta.Prefix+":"+Clean(entity+":"+r.Period), DetectedDate=DateTime.UtcNow, DataJson=new JavaScriptSerializer().Serialize(r) };
         }
         /// <summary>
         /// Strips spaces, slashes and colons so the fingerprint key has no separators; null becomes
